A horizontal girder, beam and brace joint decides once, when it is built, whether it has a beam. If a user later wants to add the beam, or drop it, the only way is to build a new joint and carry over everything already entered on the girder, the brace and the quadrant setting. Let the beam of an existing joint be added or removed in place, leaving the other two members untouched. A beam added later should be sized for the same number of loads as its neighbours. Adding a beam where one exists must not wipe it, and the caller should learn whether anything changed. Joints built as today must behave as they do now.

The joint has three members, and only the beam is optional. Today that option is settled in the constructor: when the HasBeam argument is true a Beam is created, and otherwise m_beam stays null. Because m_beam is a readonly field, nothing can alter that answer afterwards. HasBeam is just a null test on the field, so it is frozen along with it.

That is awkward because whether a beam frames in is an ordinary design decision that people revisit. The present shape forces a whole new joint for it, with a new girder and a new brace, and a BraceAtOppositeQuadrant that starts again at false. Whoever makes the switch then has to copy the old values across, and anything forgotten is silently lost. The girder and brace have no reason to be disturbed by a change to their neighbour.

I want two operations on the joint itself, one that adds the beam and one that removes it. Making HasBeam writable would be shorter, but assigning a bool would then create or throw away a member with all its data, which is a lot to hide behind a property. It would also turn a purely derived value into something that any code filling in writable properties might set. Two named methods, AddBeam and RemoveBeam, state what happens, and they can return whether the joint really changed.

Another route is to build the beam in every case and keep a flag that hides it. That would let a removed beam come back with its old values, but Beam and HasBeam would then need to consult the flag, and so would anything else reading m_beam directly. Null already means "no beam" in this class, and the header comment describes equality in terms of a member being present or missing. I keep that single meaning: removal sets the field to null, and a beam added afterwards is a fresh one.

Creating a Beam later needs the two things the constructor uses, the load count and the connection database. Neither is held in a field of this class now, so I store both. For the count I keep the number read at construction rather than the LoadsData object. The point is that a late beam should match the girder and brace, and those are sized from the count as it stood when the joint was built. If LoadsData grows afterwards from 4 to 6, reading it live would give a beam sized for 6 beside a girder that was created for 4. Whether some other code resizes members when loads change still has to be checked; if it does, the stored count would have to follow.

The constructor can use AddBeam for its own optional beam, so there is one place that knows how a beam is made. The order matters here: the count and database must be stored before that call. The method is not virtual, so calling it during construction brings no surprise from a derived class. The sequence of girder, then beam, then brace is kept, and the constructor signature does not move, so the factory that passes HasFrontBeam gets the same joint from it as before.

Take a joint built with HasBeam false and a LoadsCount of 4. At present Beam is null and HasBeam is false for the life of the object. With the change it starts out the same, but AddBeam returns true, Beam is then a Beam constructed with 4, and HasBeam is true. Girder and Brace still return the very instances they returned before. A second AddBeam returns false and leaves the first beam in place, which protects any section or force already entered on it.

Now take a joint built with HasBeam true. Today the beam cannot be dropped. With the change RemoveBeam returns true, Beam becomes null and HasBeam false; calling it again returns false and does nothing. Adding after that yields a different Beam object, so a caller that kept a reference to the old one holds a beam the joint no longer uses. That deserves a remark on the Beam property. BraceAtOppositeQuadrant is left alone in both directions, since it describes the brace and not the beam.

For the rest of the program, the 3D drawing code hands the joint's Girder, Beam, Brace and quadrant flag to SetMembersHBBB, so it probably picks up the new state the next time it draws. What I cannot settle here is a connection that was already designed for the joint: the base class probably keeps it, and it may no longer suit the members. I leave that to the caller, and the returned bool tells it when a redesign or redraw is due. I also leave the IModelJointHBBB interface as it is, so the operations are reached through the class.

Tests should pin down both starting states, the return value of the first and the repeated call in each direction, and that Girder and Brace are the same references before and after. One more should change the count reported by LoadsData after construction and confirm that an added beam is still sized like the girder. The comments that say the beam is decided at construction become false, so they have to be reworded too.

@@ -1,7 +1,8 @@
 /*
  * Models a girder with an optional beam and a horizontal brace, all built with forces sized from
- * the joint's load count. The girder and brace are always created, while the beam exists only when
- * requested at construction; HasBeam reports that. Equality compares the three members in turn,
+ * the joint's load count. The girder and brace are always created, while the beam is optional: it
+ * can be requested at construction and added or removed later, and HasBeam reports whether it is
+ * there at the moment. Equality compares the three members in turn,
  * and a member present on one side but missing on the other is a mismatch. Assigner creation uses
  * the base class's gusset assigner.
  */
@@ -16,12 +17,21 @@
     public class ModelJointHBBB : SteelFrameModelJoint, IModelJointHBBB
     {
         private readonly Beam                m_girder;
-        private readonly Beam                m_beam;
+        /// <summary>
+        /// Null while the joint has no beam. Set by AddBeam and cleared by RemoveBeam.
+        /// </summary>
+        private Beam                         m_beam;
         /// <summary>
         /// Compared through HorizontalBrace.Equals, which ignores length, setback and the brace's
         /// connection flags.
         /// </summary>
         private readonly HorizontalBrace     m_brace;
+        /// <summary>
+        /// Load count at construction, kept so that a beam added later is sized like the girder and
+        /// the brace.
+        /// </summary>
+        private readonly int                 m_memberLoadsCount;
+        private readonly ConnectionDesignFramework.Database.IConnectionDatabase    m_memberDatabase;
 
         //*******************************************************************************************************************************
         public ModelJointHBBB ( int                                  ID, 
@@ -30,12 +40,16 @@
                                 bool                                 HasBeam,
                                 SteelFrameConnectionsClasses         Classes        ) : base ( ID, connectionDatabase, LoadsData, Classes )
         {
+            // AddBeam needs both of these, so they are stored before any member is created.
+            m_memberLoadsCount = LoadsData.LoadsCount;
+            m_memberDatabase   = connectionDatabase;
+
             m_girder   = new Beam ( LoadsData.LoadsCount, connectionDatabase );
 
             // When HasBeam is false, the beam field stays null and the HasBeam property reports
-            // false.
+            // false until AddBeam is called.
             if ( HasBeam )
-                m_beam = new Beam ( LoadsData.LoadsCount, connectionDatabase );
+                AddBeam ( );
 
             m_brace   = new HorizontalBrace ( LoadsData.LoadsCount, connectionDatabase );
         }
@@ -43,6 +57,38 @@
         //*******************************************************************************************************************************
         public override JointType JointType
         { get { return JointType.HorizontalBeamsBrace; } }
+
+        //*******************************************************************************************************************************
+        /// <summary>
+        /// Gives the joint a new beam, sized for the load count the joint was built with. A beam
+        /// that is already there is kept as it is. The girder and the brace are not touched.
+        /// </summary>
+        /// <returns>True if a beam was created, false if the joint already had one.</returns>
+        public bool AddBeam ( )
+        {
+            if ( m_beam != null )
+                return false;
+
+            m_beam = new Beam ( m_memberLoadsCount, m_memberDatabase );
+
+            return true;
+        }
+
+        //*******************************************************************************************************************************
+        /// <summary>
+        /// Takes the beam out of the joint together with everything entered on it. The girder and
+        /// the brace are not touched.
+        /// </summary>
+        /// <returns>True if a beam was removed, false if the joint had none.</returns>
+        public bool RemoveBeam ( )
+        {
+            if ( m_beam == null )
+                return false;
+
+            m_beam = null;
+
+            return true;
+        }
 
         //*******************************************************************************************************************************
         public override bool Equals ( IModelJoint Joint, JointComparisonMethod ComparisonMethod )
@@ -80,6 +126,10 @@
         public IBeam Girder
         { get { return m_girder; } }
 
+        /// <summary>
+        /// Null while the joint has no beam. Removing and adding the beam yields a new object, so
+        /// do not hold on to this reference across such a change.
+        /// </summary>
         public IBeam Beam
         { get { return m_beam; } }
 
@@ -91,6 +141,9 @@
         /// </summary>
         public bool BraceAtOppositeQuadrant { get; set; }
 
+        /// <summary>
+        /// Reports the current state, which AddBeam and RemoveBeam can change after construction.
+        /// </summary>
         public bool HasBeam
         { get { return m_beam != null; } }
     }
